When an `InputTime` control has no selected value, `TimeValue` reports the current date and time, so server code cannot tell an empty control from one that holds the present moment. Setting a time also means building a full `DateTime` whose date is ignored. Page authors need to read, set and clear just the time of day, with an empty control reported as empty. `TimeValue` itself must behave as it does today.

`TimeValue` is a non-nullable `DateTime`, so its getter has to return something when `Value` is null, and it returns the current date and time. That result is not stored, so two reads can differ. A caller who wants only the time must therefore check `Value` first and then take the time part. The setter has a similar awkwardness: it uses only the hour, minute and second of the `DateTime` it receives, so the caller has to supply a date that has no effect.

I want a nullable `TimeSpan` property, `TimeOfDay`, next to `TimeValue`. Null then means that nothing is selected, both when reading and when writing. Changing `TimeValue` to return null or a fixed default is the other obvious route, but it would alter the type or the result that existing pages get. It is safer to leave its code alone and add a remark that sends readers to `TimeOfDay` when they need to detect an empty control.

For a non-null time, the new setter can go through `TimeValue` instead of composing the date a second time. `DateTime.MinValue.Add` turns the span into a `DateTime` whose date part is irrelevant, and the `TimeValue` setter combines its time with the right date. This way the two properties cannot drift apart on which date they use or on dropping fractions of a second. The one input that needs its own check is a span outside a single day. Without a check, 25:00 would roll over to 01:00 and be accepted silently, so I throw `ArgumentOutOfRangeException` for negative spans and for spans of 24 hours or more.

Take a null `Value` read at 10:20 on 5 March 2024. `TimeValue` gives 5 March 2024 10:20 plus the current seconds, and continues to do so, while `TimeOfDay` gives null. Now take a `Value` of 5 March 2024 09:00. Assigning 14:30:45.250 to `TimeOfDay` makes `Value` 5 March 2024 14:30:45, and reading `TimeOfDay` back gives 14:30:45. Assigning null then clears `Value`. The getter returns the time part of `Value` as it is, so a `Value` assigned directly with milliseconds still shows them there.

The property is only a server-side view of `Value`, so it should not become an option of its own in the serialized settings. I mark it with `JsonNet.Ignore` for that reason, and with `C1Ignore` as `TimeValue` is. `C1Ignore` probably keeps it out of the generated tag helper attributes, which still has to be checked. Tests should pin down the null read, the null assignment, the preserved date, the fallback to today when `Value` is null, and the limits: 00:00 and 23:59:59 are accepted, while 24:00 and a negative span throw and leave `Value` untouched.

@@ -149,11 +149,15 @@
     /// Gets or sets the selected value as <see cref="DateTime"/> object. 
     /// This object contains the value correctly only if there is a date part in the GaldaZoTime value.
     /// </summary>
+    /// <remarks>
+    /// Returns the current date and time when <see cref="Value"/> is null.
+    /// Use <see cref="TimeOfDay"/> to tell whether a time is selected.
+    /// </remarks>
     [C1Ignore]
     public DateTime TimeValue
     {
         // With no Value set, this returns the current date and time. That result is not stored, so
-        // two reads can differ.
+        // two reads can differ. TimeOfDay returns null in that case.
         get
         {
             if (!Value.HasValue)
@@ -174,6 +178,34 @@
     }
 
     /// <summary>
+    /// Gets or sets the time of day of the selected value, or null when no value is selected.
+    /// </summary>
+    /// <remarks>
+    /// Setting a time keeps the date part of <see cref="Value"/>, or uses today when it is null.
+    /// Fractions of a second are dropped. Setting null clears <see cref="Value"/>.
+    /// </remarks>
+    [C1Ignore, JsonNet.Ignore]
+    public TimeSpan? TimeOfDay
+    {
+        get { return Value.HasValue ? Value.Value.TimeOfDay : (TimeSpan?)null; }
+        set
+        {
+            if (!value.HasValue)
+            {
+                this.Value = null;
+                return;
+            }
+            // A longer span would otherwise roll over into another day and lose its day part.
+            if (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", "The time of day must be at least 00:00 and less than 24:00.");
+            }
+            // TimeValue takes only the time from this and supplies the date itself.
+            this.TimeValue = DateTime.MinValue.Add(value.Value);
+        }
+    }
+
+    /// <summary>
     /// Parsed component control which is familiar with <see cref="C1.Web.Mvc.Master"/>
     /// </summary>
     [C1Ignore]
